The fades and scrolls in the chapter 5 story stop about one frame past their targets. The quote scrolls a little past the top edge, and the dead image is drawn there too. The dead image never quite reaches full opacity before it starts fading back out. The story, dead-image and title opacities also end below 0 or above 1. The longer the frame, the larger the miss, so a single stalled frame makes it visible. Each value should land exactly on its end point: quote flush with the top, dead image fully opaque at its peak, every opacity between 0 and 1.

Every animated value in Update moves by a fixed rate times the frame's elapsed seconds, with no clamp. The code then checks whether the value has passed its target. The step that crosses the target is always applied in full, so each value ends up past its end point by up to one step. The quote scroll, the story fade, the dead-image fade and the title fade all work this way.

Take the quote first. In both Reading and StoryFadingOut the quote moves while quotePosition.Y is at least zero. It stops only after a subtraction takes it below zero. At scale 1 the scroll speed is 8.346095 px/s, so a 1/60 s frame moves it about 0.139 px. If the quote is at 0.05 px, that frame leaves it at about -0.089 px. A half-second stall moves it about 4.17 px, so it can end roughly 4 px above the top edge. Chapter5HadesDead is drawn at quotePosition, so it inherits the same error. The Draw comment says this image sits where the quote stopped, which is not quite the top edge.

The cross-fade has a subtler fault. The doc comment says deadMenOpacity rises by the same amount per frame that storyOpacity falls. That holds only while storyOpacity stays positive. On the frame where storyOpacity drops to zero or below, fadeLastWords flips to true in that same pass. Control then goes into the fall branch, so deadMenOpacity is decremented instead of receiving that frame's increment. Suppose storyOpacity starts at 1, which is probably the case, and deadMenOpacity starts at zero as the field does. Then the two sum to 1 right up to the last frame. Say storyOpacity enters that frame at 0.004 with a step of 0.01. storyOpacity lands at -0.006, and deadMenOpacity peaks at 0.996 before dropping to 0.986 in the same frame. The image never becomes fully opaque, and it falls short by up to one whole step.

The fall has the same shape. deadMenOpacity ends slightly below zero. titleOpacity ends slightly above 1 on the frame that moves the state to WaitingToPlay. From 0.995 with a step of 0.01 it ends at 1.005. The colour multiply in Draw probably saturates these out-of-range values, so this part is mostly untidy. Still, the fields should mean what their names say. The one-frame overshoot should not linger in state that anything else might read.

My fix is to clamp each step at its target rather than let the check detect the overshoot afterwards. I want one clear place for the quote rule, because the same two-line scroll appears in both states. So I will give the class a small private method that moves the quote by one frame's scroll and clamps it at zero. It does nothing once the quote is at or above the top. The method lives next to Draw and takes the elapsed seconds. I will also compute the elapsed seconds once at the top of Update instead of casting TotalSeconds again in each changed line.

Clamping the quote at zero forces a change in the Reading branch condition. With the old test, quotePosition.Y >= 0, a quote resting at exactly zero would keep taking the scroll branch forever and never reach the else branch. That else branch is where the story position is checked. The condition must become quotePosition.Y > 0. The timing stays the same. Before, the quote overshot on frame k and the story check ran from frame k+1. Now the quote lands on exactly zero on frame k, fails the > 0 test on frame k+1, and the story check runs from there. The worked numbers in the comment still hold, with the quote reaching the top after about 112.6 s and fading starting near 129.4 s. So that comment stays as it is.

For the story fade I considered keeping the current shape and clamping storyOpacity afterwards. That alone does not fix the dead image's peak. The root problem is that the story's last partial step is never handed to deadMenOpacity. So the fade branch computes the story's actual step as the smaller of the frame's fade amount and the remaining storyOpacity (never negative). It subtracts exactly that from storyOpacity and adds exactly that to deadMenOpacity, capped at 1. When storyOpacity reaches zero it is pinned to zero and fadeLastWords becomes true. The fall branch then runs only from the next frame. It clamps deadMenOpacity at zero before the existing test moves the state to TitleFadingIn and raises fadeSpeed by .15f once. With the same example, storyOpacity goes from 0.004 to exactly 0 and deadMenOpacity reaches exactly 1.0. On the next frame it drops to 0.99.

This moves the start of the dead image's fall back by one frame. That delay is what lets the image show at full opacity for one frame. It delays the transitions after it by about one frame. The rest of the branch keeps its behaviour: the state still leaves StoryFadingOut on the frame deadMenOpacity reaches zero, and fadeSpeed is still raised only once. The never-negative floor on the story step also protects against storyOpacity somehow entering the state at or below zero. That case now gives a zero step, not a negative one that would push deadMenOpacity down. I am less certain that case can happen, since storyOpacity is probably set by the base class.

The title fade becomes a capped addition, so titleOpacity reaches exactly 1 and the existing >= 1f test still moves to WaitingToPlay on that frame. MathHelper.Min, MathHelper.Max and MathHelper.Clamp are in Microsoft.Xna.Framework, which the file already imports. No new using line is needed. Nothing else in the file is touched. The music timer, the storyPosition scroll and the Draw switch keep their behaviour. Callers still construct the chapter with new Chapter5() and hand it to the campaign, so nothing changes at that boundary.

Several comments become false and need mending. The deadMenOpacity doc comment should say the image gains exactly what the story loses and so is fully opaque when the story reaches zero. The comment above the fade logic should state the new order: full opacity on the frame the story vanishes, then the fall from the next frame. The Draw comment should say the image sits flush with the top edge. The class header comment stays accurate as written.

A test should drive Update with a coarse step, such as an elapsed time of a quarter second, through the whole sequence and check three things. First, quotePosition.Y never goes below zero and ends at exactly zero. Second, deadMenOpacity reaches exactly 1 at the moment storyOpacity reaches exactly 0. Third, storyOpacity, deadMenOpacity and titleOpacity all stay within 0 to 1 through every state change. Repeating the run with a 1/60 s step should give the same state order and, to within a frame, the same transition times as before.

@@ -21,8 +21,9 @@
 		Vector2 quotePosition;
 
 		/// <summary>
-		/// Starts at zero and, while the story fades, rises by the same amount per frame that
-		/// storyOpacity falls; it then falls back to zero before the title appears.
+		/// Starts at zero and, while the story fades, rises by exactly the amount storyOpacity
+		/// loses each frame, so it is fully opaque when the story reaches zero; it then falls
+		/// back to exactly zero before the title appears.
 		/// </summary>
 		float deadMenOpacity;
 		float elapsedTime;    
@@ -48,7 +49,8 @@
 		public override void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previouchTouch)
 		{
 			base.Update(gameTime, currentTouch,previouchTouch);
-			elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			elapsedTime += seconds;
 			if (elapsedTime >= songDuration)
 			{
 				MediaPlayer.Stop();
@@ -56,10 +58,10 @@
 			switch (StoryState)
 			{
 				case (State.Reading):
-					storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if (quotePosition.Y >= 0)
+					storyPosition.Y -= scrollSpeed * seconds;
+					if (quotePosition.Y > 0)
 					{
-						quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+						ScrollQuote(seconds);
 					}
 					else
 					{
@@ -71,25 +73,26 @@
 					}
 					break;
 				case (State.StoryFadingOut):
-					storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if (quotePosition.Y >= 0)
-					{
-						quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					}
-					// The third image fades in only until the story is fully transparent. After
-					// that, storyOpacity stops changing and the check below keeps fadeLastWords
-					// true.
+					storyPosition.Y -= scrollSpeed * seconds;
+					ScrollQuote(seconds);
+					// The story never drops below zero and the third image gains exactly what the
+					// story loses, so the third image is fully opaque on the frame the story
+					// vanishes. From the next frame on, fadeLastWords stays true and the third
+					// image fades back out to exactly zero.
 					if (!fadeLastWords)
 					{
-						storyOpacity -= fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+						float storyStep = MathHelper.Min(fadeSpeed * seconds, MathHelper.Max(storyOpacity, 0f));
+						storyOpacity -= storyStep;
+						deadMenOpacity = MathHelper.Min(deadMenOpacity + storyStep, 1f);
+						if (storyOpacity <= 0f)
+						{
+							storyOpacity = 0f;
+							fadeLastWords = true;
+						}
 					}
-					if (storyOpacity <= 0f)
+					else
 					{
-						fadeLastWords = true;
-					}
-					if (fadeLastWords)
-					{
-                        deadMenOpacity -= fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        deadMenOpacity = MathHelper.Max(deadMenOpacity - fadeSpeed * seconds, 0f);
                         if (deadMenOpacity <= 0)
 						{
 							storyState = State.TitleFadingIn;
@@ -98,13 +101,9 @@
 							fadeSpeed = fadeSpeed + .15f;
 						}
 					}
-					else
-					{
-						deadMenOpacity += fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					}
 					break;
 				case (State.TitleFadingIn):
-					titleOpacity += fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+					titleOpacity = MathHelper.Min(titleOpacity + fadeSpeed * seconds, 1f);
 					if (titleOpacity >= 1f)
 						storyState = State.WaitingToPlay;
 					break;
@@ -116,6 +115,17 @@
 					break;
 				case (State.Back):
 					break;
+			}
+		}
+		/// <summary>
+		/// Moves the quote up by one frame's scroll, stopping exactly at the top edge instead
+		/// of passing it.
+		/// </summary>
+		void ScrollQuote(float seconds)
+		{
+			if (quotePosition.Y > 0)
+			{
+				quotePosition.Y = MathHelper.Max(quotePosition.Y - scrollSpeed * seconds, 0f);
 			}
 		}
 		public override void Draw(SpriteBatch spriteBatch)
@@ -132,8 +142,8 @@
 				case (State.StoryFadingOut):
 					spriteBatch.Draw(TextureLibrary.Instance.Chapter5Story, storyPosition, null, Color.White*storyOpacity, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
 					spriteBatch.Draw(TextureLibrary.Instance.Chapter5TitanQuote, quotePosition, null, Color.White * storyOpacity, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
-					// Drawn at quotePosition, so this image sits where the quote stopped near the
-					// top.
+					// Drawn at quotePosition, so this image sits where the quote stopped, flush
+					// with the top edge.
 					spriteBatch.Draw(TextureLibrary.Instance.Chapter5HadesDead, quotePosition, null, Color.White*deadMenOpacity, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
 					break;
 				case (State.TitleFadingIn):
